Furniture item icons get set up again and again as lists refresh, but each setup runs on its own. If an icon is set up for one item and then for another before the first sprite arrives, whichever load finishes last wins. The icon can end up showing the older item, with that item's tags, and the shop callback can fire for it. The loading spin also does not come back for a second load. Clicks during loading select the previous item. Reused icons should always settle on the most recent request and show a proper loading state until then.

Today an icon has one loading spin, started once in Start and stored in coRot. Each owner-specific Setup overload records its owner if none is set yet and yields into Setup(int). That method asks ResourceManager for the icon sprite, waits until the wrapper reports IsDone, waits until image is assigned, and then calls setId. setId stops coRot, resets the rotation, and replaces Id and the sprite if the id differs. The two owner-specific overloads then turn on their tags. The shop one also writes the exp text and calls the optional callback.

Nothing ties a load to the request that started it. Callers such as ItemListPanel keep a list of icons and FurnitureLayout keeps an array of them, so icons are very probably reused when the list content changes. Take one icon that gets Setup for item 5 and then Setup for item 7 before the first load completes. If 7's sprite arrives first, setId sets Id to 7 and shows 7's sprite. When 5's sprite arrives later, setId sees Id 7, which differs from 5, and sets Id back to 5 with 5's sprite. In the shop overload, the outer coroutine for 5 then runs ActivatePriceTag and ActivateCategoryTag, which read Id (now 5), writes 5's exp, and calls act(5) after act(7). The icon the player sees belongs to the stale request.

The spin has a related flaw. setId stops coRot but never clears it, and nothing starts the spin again. A second load on an already loaded icon shows the old sprite, still upright, until the new one pops in. There is also an ordering hole. If setId runs before Start, for example when a caller starts Setup right after instantiating and the sprite is already cached, coRot is still null, so nothing is stopped. Start then begins the spin afterwards and nothing ever stops it, leaving a correctly loaded sprite turning forever.

Clicks have a smaller but real problem. The owner is stored at the very start of Setup, before the load. A click during loading therefore calls SetSelected with whatever Id currently holds. That is the previous item on a reused icon, or the serialized value on a fresh one.

The fix I want is a request serial. Every Setup call increments a private loadSerial and remembers the value it got. When the sprite has arrived and image is present, the load compares its value with loadSerial. If a newer request exists, it quits without touching Id, the sprite or the spin. The owner overloads make the same comparison after their inner load and stop before touching tags, exp text or the callback. The newer request does all of that itself.

Another approach would be for the outer overloads to compare Id with item_id after the load. That breaks down with the sequence 5, 7, 5. The first 5 finishes while Id may still hold an older value, the check can pass, and the tags get built from the wrong Id. A plain requested-id field fails the same way. The serial is the only check that tells two requests for the same item apart, so it is the one I trust. I also prefer it to tracking and stopping the Setup coroutines themselves. Callers start those coroutines, probably from their own MonoBehaviours, so the icon holds no handle to them.

To share the serial, I split the body of Setup(int) into a private load(item_id, serial) coroutine and a small beginLoad helper. beginLoad increments the serial, marks the icon as not loaded, and starts the spin. The public Setup(int) just calls load with the result of beginLoad. The owner overloads call beginLoad themselves so they keep hold of their serial. All three public signatures stay as they are, so every caller still compiles and gets the same result when there is only one request in flight.

The spin gets a startRot and stopRot pair. startRot starts rot only when coRot is null. stopRot stops it, clears coRot, and resets the rotation to identity, as setId did before. A loaded flag records whether the latest request has applied its sprite. setId sets it to true and calls stopRot. Start now begins spinning only while loaded is false, which closes the ordering hole: if the sprite has already been applied, Start does not spin. Because startRot checks coRot, it does not matter whether beginLoad or Start starts the spin first. Only one coroutine ever runs.

Unity stops all coroutines when an object is disabled. Without extra care, coRot would then point at a dead coroutine and startRot would refuse to restart the spin. An OnDisable that only clears coRot handles this. An OnEnable restarts the spin when loading is still pending and image is set. OnEnable runs before Start on first activation, so the first spin may now begin a moment earlier; startRot's check keeps Start from adding a second. beginLoad calls StartCoroutine only when isActiveAndEnabled holds and image is set. A Setup started on an inactive icon would otherwise fail to start the spin, and rot would touch a null image. Start or OnEnable picks the spin up later in those cases.

Clicks: OnPointerClick now returns early while loaded is false, so SetSelected never receives an Id that belongs to the previous item. OnPointerDown still forwards to the owner while loading. It exists for drag handling, and stopping it would break scrolling over icons that have not loaded yet.

Here are the two examples under the new lines. For the 5-then-7 case, item 5 gets serial 1 and item 7 gets serial 2. 7's sprite arrives and matches, so Id becomes 7, the sprite is shown, loaded becomes true and the spin stops. 5's load then finds loadSerial equal to 2 and quits, and its outer shop coroutine quits too. The tags, exp text and the single act(7) all belong to 7. For the early-cache case, setId sets loaded to true before Start runs, so Start skips the spin and the icon stays still.

Some behaviour deliberately stays. setId still replaces the sprite only when item_id differs from Id. The serialized-Id quirk described in its comment is therefore unchanged, though now setId is reached only by the latest request. Each Setup still keeps only the first owner it is given. A failed load still assigns whatever GetAsset returns. Documentation needs to follow the new behaviour: the comment on coRot, the comments on Setup(int), the new load method and setId, the click comment, and the note on the shop overload, whose callback now runs only if no newer Setup has replaced it.

A test should run two Setup calls on one icon with the loads completing in reverse order. It should check that Id, the sprite and the price tag match the second item and that the shop callback fires once, for that item. A second check should apply a sprite before Start and confirm that coRot stays null afterwards. A third should click during loading and expect no SetSelected, then click after loading and expect SetSelected with the new Id.

@@ -37,9 +37,20 @@
         public TextMeshProUGUI	expText;
 
         /// <summary>
-        /// Handle of the rot spin started in Start; setId stops it once a sprite has arrived.
+        /// Handle of the rot spin while a sprite is loading; null when no spin is running.
         /// </summary>
         private Coroutine coRot;
+
+        /// <summary>
+        /// Serial of the latest load request. A load that finishes after a newer request has been
+        /// made is dropped, so a reused icon never ends up with an older item's sprite or tags.
+        /// </summary>
+        private int loadSerial;
+
+        /// <summary>
+        /// True once the sprite of the latest request has been applied.
+        /// </summary>
+        private bool loaded;
 
         private void Start(){
             tagPlaced.SetActive(false);
@@ -67,7 +78,48 @@
             entry.callback.AddListener(OnPointerDown);
             event_trigger.triggers.Add(entry);
 
-            coRot = StartCoroutine(rot());
+            if(!loaded){
+                startRot();
+            }
+        }
+
+        private void OnEnable(){
+            // Coroutines die with a disabled object, so a load still in flight spins again.
+            if(!loaded && image != null){
+                startRot();
+            }
+        }
+
+        private void OnDisable(){
+            // Unity has already stopped the spin; forget the handle so it can be started again.
+            coRot = null;
+        }
+
+        private void startRot(){
+            if(coRot == null){
+                coRot = StartCoroutine(rot());
+            }
+        }
+
+        private void stopRot(){
+            if(coRot != null){
+                StopCoroutine(coRot);
+                coRot = null;
+            }
+            image.transform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Starts a new load request: every earlier request still in flight becomes stale, and the
+        /// icon spins until this one has applied its sprite.
+        /// </summary>
+        private int beginLoad(){
+            loadSerial++;
+            loaded = false;
+            if(isActiveAndEnabled && image != null){
+                startRot();
+            }
+            return loadSerial;
         }
 
         private IEnumerator rot(){
@@ -87,22 +139,31 @@
                 furnitureChange = _furnitureChange;
             }
 
-            yield return Setup(item_id);
-
+            int serial = beginLoad();
+            yield return load(item_id, serial);
+
+            // A newer Setup has taken over this icon; it sets the tags itself.
+            if(serial != loadSerial){
+                yield break;
+            }
             ActivatePlaceTag(placed);
         }
 
         /// <summary>
         /// When act is given, it runs with the item id after the sprite, tags and exp text have
-        /// been set.
+        /// been set. Nothing of this runs when a newer Setup has taken over the icon meanwhile.
         /// </summary>
         public IEnumerator Setup(FurnitureShop _furnitureShop, int item_id, Action<int> act=null){
             if(furnitureShop == null){
                 furnitureShop = _furnitureShop;
             }
 
-            yield return Setup(item_id);
-
+            int serial = beginLoad();
+            yield return load(item_id, serial);
+
+            if(serial != loadSerial){
+                yield break;
+            }
             ActivatePriceTag(true);
             ActivateCategoryTag(true);
 
@@ -114,28 +175,38 @@
         }
 
         /// <summary>
+        /// Loads and shows the icon of item_id. If another Setup is made for this icon before the
+        /// sprite arrives, this load is dropped and the newer one wins.
+        /// </summary>
+        public IEnumerator Setup(int item_id){
+            yield return load(item_id, beginLoad());
+        }
+
+        /// <summary>
         /// Waits for the async sprite load to finish, then waits until image is assigned, and only
-        /// then lets setId apply the sprite.
-        /// </summary>
-        public IEnumerator Setup(int item_id){
+        /// then lets setId apply the sprite, unless a newer request has been made meanwhile.
+        /// </summary>
+        private IEnumerator load(int item_id, int serial){
             var name = ResourceManager.ItemDatabase.GetIconName(item_id);
 			ResourceWrapper res = ResourceManager.LoadAssetAsync<Sprite>(name);
 			yield return new WaitUntil(()=>res.IsDone);
 			var spr = res.GetAsset<Sprite>();
             yield return new WaitUntil(()=>image != null);
+            if(serial != loadSerial){
+                yield break;
+            }
             setId(item_id, spr);
         }
 
         /// <summary>
-        /// Stops the spin and resets the rotation even when the id is unchanged. The sprite is
-        /// replaced only when item_id differs from Id, and the return value reports whether that
-        /// happened. An icon whose serialized Id already equals item_id keeps its current sprite.
+        /// Stops the spin, resets the rotation and marks the latest request as loaded even when the
+        /// id is unchanged. The sprite is replaced only when item_id differs from Id, and the return
+        /// value reports whether that happened. An icon whose serialized Id already equals item_id
+        /// keeps its current sprite.
         /// </summary>
         private bool setId(int item_id, Sprite spr){
-            if(coRot != null){
-                StopCoroutine(coRot);
-            }
-            image.transform.localRotation = Quaternion.identity;
+            stopRot();
+            loaded = true;
 
             if(Id != item_id){
                 Id = item_id;
@@ -212,7 +283,11 @@
 
         public void OnPointerClick(BaseEventData eventData){
             // A click selects this icon's Id in its owner, and the furniture change owner wins
-            // when both are set.
+            // when both are set. While a load is in flight Id still holds the previous item, so
+            // the click is ignored.
+            if(!loaded){
+                return;
+            }
             if(furnitureChange != null){
                 furnitureChange.SetSelected(Id);
             }else if(furnitureShop != null){
